When the import wizard misbehaves, it leaves nothing behind to investigate. If cleanup fails on closing, the exception vanishes, together with any hint of what was left undone. A Cancel click that a progress cannot honour is dropped silently. A step without a known successor or predecessor simply yields nothing, and the start, end and outcome of an import run are recorded nowhere. Please make these situations traceable through the standard .NET tracing facilities, with enough detail to diagnose them afterwards. The wizard's behaviour, status texts and navigation must stay as they are, and idle polling must not flood the output.

The worst gap is in Dispose. All cleanup sits in one try block that ends in an empty catch, so the first exception stops the sequence and then disappears. What follows the failing call is never executed, and that includes the last statement, which hands _OldIgnoreProgressEvents back to IgnoreProgressEvents. A single faulty step can therefore leave an application-wide setting switched, and nothing points to the cause.

The other gaps are quieter. In RegioApplication_ProgressStep a pending cancel is honoured only if p.CanCancel is true, but _Cancelled is cleared in both cases, so a refused click leaves no mark. GetNextStep and GetPreviousStep fall through to a default branch that returns null without comment. The timer tick already recognises the beginning and the end of an import run through _WasRunning, yet it uses that knowledge only for the indicator and for FireMatchingChanged.

I want the messages to go through a TraceSource from System.Diagnostics. It is part of the standard library, it can be filtered by its name, and it needs no logging component from elsewhere in the program. The program may well have its own logger, but nothing in the code I am touching uses one, so I would only be guessing at its interface. The new using directive for System.Diagnostics is the only import this needs.

A TraceSource that is created with only a name is switched off by default, which would leave the cleanup failure as invisible as it is now. I therefore pass SourceLevels.Information as the default level. The messages then reach the default trace listener without any setup, and the normal trace configuration can still raise or lower the level. The field is static and readonly, because all wizard instances can share one source.

For Dispose, the exception alone is not enough. Several steps and workers are disposed in loops, and a stack trace does not say plainly how far the sequence got. I keep a local string named stage that is updated before each part of the cleanup, and inside the loops it carries the type name of the step or worker. The catch block then writes the stage and the full exception at error level.

It is tempting to give every part of the cleanup its own try block, so that the setting is always restored. That would change which objects are disposed after a failure, and it is a separate decision from making the failure known. I leave the order and the single try block alone and still do not let the cleanup exception out. The message says that later cleanup was skipped, so a reader knows the setting was not put back. The comment at the top of the method says that the exception is discarded, so its wording has to change.

Suppose the Dispose method of the GeocodeAction step throws an InvalidOperationException. With the present code, the remaining steps, the workers, _DataHandler and the base class are skipped, and there is no output at all. With the new code the same parts are skipped, but an error entry says that cleanup stopped while "disposing step GeocodeAction", followed by the text of the exception.

For a cancel request I trace both outcomes at different levels. If the progress can be cancelled, an information entry gives its text after p.Cancelled is set. If it cannot, a warning says that the cancel was ignored. Take a progress with the text "Reading rows" and CanCancel equal to false: today the flag is reset and the click is lost without a trace, whereas the new branch writes a warning that quotes "Reading rows". The flag is still reset afterwards in both cases, so one click produces at most one entry.

The two routing methods need the same message, so a small private method, TraceMissingRoute, serves both default branches. It receives the direction and the step, and it writes the type name of the step together with the key that Steps.GetKey returns. The key matters because it separates a step that was never registered from one that is registered under a key the switch does not handle. Both methods still return null. I know that GeocodeAction assigns the result of GetPreviousStep directly to PreviousStep, so the return value must not change.

I considered tracing every route that is taken, not just the missing ones. Each known key has its own return statement, so this would mean restructuring both switches or wrapping both methods. It would also produce entries for perfectly ordinary navigation, and possibly many of them, depending on how often the steps ask for their neighbours. The unknown key is the case that cannot be explained afterwards, so I limit the tracing to that.

In the tick method, the transition is what counts. When ImportInProgress is true and _WasRunning is still false, the run has just been noticed, so I restart a Stopwatch and trace the import mode. Later ticks of the same run find _WasRunning set and write nothing. When the run is over, the existing else branch executes once and is the right place for the summary. An idle tick enters neither branch, so the polling adds no output.

The summary contains the elapsed time, the rows read, the index percentage, the matches, the targeted rows and the two error counts separately. Say a run ends with 120 rows read, an index percentage of 100, 90 matches, 90 targeted rows, 3 match errors and 2 target errors. Today the tick stops the indicator and raises the notification, and nothing is recorded. The new entry holds all these figures and keeps the 3 and the 2 apart. I write it before FireMatchingChanged, because handlers of that notification could probably alter the counts.

The measured time is only as exact as the polling, since both ends are detected by a tick. A run that starts and finishes between two ticks is not noticed, and ticks that leave through the early return before this block do not see it either. That is why the message says "about". I accept this, because a more exact measurement belongs in the handler. I use Reset followed by Start on the Stopwatch, since Restart does not exist in older framework versions.

A test should attach a listener to the source named "DynamicImportWizard" and pin down a few things. A step that throws during disposal should yield exactly one error entry with its type name, and no exception should leave Dispose. A refused cancel should yield one warning and leave p.Cancelled untouched. An unknown step should still return null from both methods, with one warning each. Several ticks during one run, followed by several idle ticks, should yield exactly one start entry and one summary.

@@ -17,6 +17,7 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,6 +55,19 @@
         private bool _WasRunning = false;
 
         /// <summary>
+        /// Measures an import run from the tick that first saw it to the tick that saw it end, so
+        /// the result is only as exact as the timer interval.
+        /// </summary>
+        private readonly Stopwatch _ImportWatch = new Stopwatch();
+
+        /// <summary>
+        /// Receives the diagnostic messages of all wizard instances. The level is given here
+        /// because a trace source is switched off by default; the trace configuration can still
+        /// override it.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource("DynamicImportWizard", SourceLevels.Information);
+
+        /// <summary>
         /// Only read in LoadSteps, so it must be set before the steps load to reach the DataSource
         /// step.
         /// </summary>
@@ -129,43 +143,59 @@
 
         protected override void Dispose(bool disposing)
         {
-            // All cleanup runs in one try block, so an exception stops it at that point and the
-            // exception is discarded.
+            // All cleanup runs in one try block, so an exception stops it at that point. The
+            // exception is not passed on, but it is traced together with the part of the cleanup
+            // that was under way, because everything after that part is left undone.
+            string stage = "stopping the status timer";
             try
             {
                 // The timer and the progress subscriptions are removed before steps, workers and
                 // the handler are disposed, so no tick or event reaches disposed objects.
                 this.trUpdateStats.Stop();
 
+                stage = "unsubscribing from the progress events";
                 GuiComponentAccessor.Instance.RegioApplication.ProgressStart -= RegioApplication_ProgressStart;
                 GuiComponentAccessor.Instance.RegioApplication.ProgressStep -= RegioApplication_ProgressStep;
                 GuiComponentAccessor.Instance.RegioApplication.ProgressReset -= RegioApplication_ProgressReset;
 
+                stage = "collecting the steps";
                 BaseStep[] steps = Steps.GetAllSteps();
                 foreach (BaseStep step in steps)
                 {
+                    stage = "disposing step " + step.GetType().Name;
                     step.Dispose();
                 }
                 steps = null;
 
+                stage = "collecting the workers";
                 foreach (BaseWorker worker in Workers.Values)
                 {
+                    stage = "disposing worker " + worker.GetType().Name;
                     worker.Dispose();
                 }
 
+                stage = "disposing the import handler";
                 _DataHandler.Dispose();
 
+                stage = "disposing the components";
                 if (disposing && (components != null))
                 {
                     components.Dispose();
                 }
 
+                stage = "disposing the base wizard";
                 base.Dispose(disposing);
 
                 // Runs after base disposal and puts back the value saved in LoadSteps.
+                stage = "restoring the ignore-progress-events setting";
                 GuiComponentAccessor.Instance.IgnoreProgressEvents(_OldIgnoreProgressEvents);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Cleanup of the import wizard stopped while {0}; later cleanup was skipped: {1}",
+                    stage, ex);
+            }
         }
 
         /// <summary>
@@ -227,6 +257,7 @@
                 case "ImportFinished":
                     return "FINISHED";
                 default:
+                    TraceMissingRoute("next", step);
                     return null;
             }
         }
@@ -287,8 +318,22 @@
                 case "ImportFinished":
                     return "CorrectErrors";
                 default:
+                    TraceMissingRoute("previous", step);
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Traces that a step has no known neighbour in the given direction. The key tells a step
+        /// that was never registered from one whose key the routing does not handle.
+        /// </summary>
+        private void TraceMissingRoute(string direction, BaseStep step)
+        {
+            string stepType = step == null ? "(none)" : step.GetType().Name;
+
+            _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                "No {0} step is known for step {1} with key \"{2}\".",
+                direction, stepType, Steps.GetKey(step));
         }
 
         private void DynamicImportWizard_LoadSteps(object sender, EventArgs e)
@@ -421,6 +466,14 @@
                 if (p.CanCancel)
                 {
                     p.Cancelled = true;
+                    _TraceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Cancel was passed on to progress \"{0}\".", p.Text);
+                }
+                else
+                {
+                    // The user sees no effect of the click, so the reason is at least traced.
+                    _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Cancel was ignored, because progress \"{0}\" cannot be cancelled.", p.Text);
                 }
 
                 this._Cancelled = false;
@@ -455,6 +508,15 @@
 
             if (_DataHandler.ImportInProgress)
             {
+                // Only the first tick of a run is traced, not every tick while it lasts.
+                if (!_WasRunning)
+                {
+                    _ImportWatch.Reset();
+                    _ImportWatch.Start();
+                    _TraceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Import run started, mode {0}.", _DataHandler.ImportMode);
+                }
+
                 ultraActivityIndicator1.Start();
                 _WasRunning = true;
             }
@@ -462,6 +524,14 @@
             {
                 ultraActivityIndicator1.Stop();
                 ultraActivityIndicator1.ResetAnimation();
+
+                // Traced before the notification, so its handlers cannot alter the counts first.
+                _ImportWatch.Stop();
+                _TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Import run ended after about {0} ms: {1} rows read, index at {2} %, {3} matches, {4} targeted, {5} match errors, {6} target errors.",
+                    new object[]{_ImportWatch.ElapsedMilliseconds, _DataHandler.Counts.ReadFromSource, _DataHandler.Counts.IndexPercentage,
+                        _DataHandler.Counts.TotalMatches, _DataHandler.Counts.TotalTargeted,
+                        _DataHandler.Counts.ActiveMatchErrors, _DataHandler.Counts.ActiveTargetErrors});
 
                 // Raised once on the tick after the import stops, not on every idle tick.
                 _DataHandler.FireMatchingChanged();
